Every call to Process on a preview queues another complete correction run, even when an earlier request for the same preview is still waiting in the queue. When settings change quickly, for example while a slider is dragged, a preview works through a backlog of stale requests one after another. This is worst on the below-normal queue, which has a single worker. Callers should be able to opt in, through a SupersedeQueuedRequests setting, so that a new request withdraws that preview's requests still waiting in the queue. A run that has already started is left alone. With the setting off, behaviour stays as it is today.

Today `Process` simply returns `new PreviewToken(this)`. The token's constructor hooks itself to `PreviewCancelling` and `ItemDeleting` and then calls `AsyncPreviews[preview.PreviewPriority].AddWorkItem(this)`. Nothing on the preview records which of its tokens are waiting. Each token is independent. Each one, once a worker takes it, runs the quick preview, loads the cached image, sets the CAF profile and runs a Prepare pass and an All pass under `processingLock`. Because `processingLock` serializes the profile and pass phases per preview, tokens of one preview run those passes strictly one after another, even on the Normal queue with its two workers.

Say a caller calls `Process` three times in quick succession on a BelowNormal preview while token A is already running. Tokens B and C both sit in the one-worker queue. Afterwards the worker runs B's full passes and then C's, though only C reflects the latest settings. B's result is overwritten at once. The only ways out today are `Cancel` on the preview, which also interrupts the running token A through the second `cancelWait` handler and `runner.Cancel()`, or keeping track of B on the caller's side and cancelling it. Callers of `IPreview` have no idea which of their tokens has started, so they cannot choose safely.

The gap is the missing knowledge of which tokens of this preview are queued but not yet started. With that knowledge, a new request can withdraw exactly those requests and leave a running pass alone. I will keep a per-preview list, `queuedTokens`, and add an opt-in property, `SupersedeQueuedRequests`. When it is set, each new token cancels every token still on that list before it queues itself. The default stays false, so `PreviewsStore` and every other present caller see no difference. A caller that wants the new behaviour casts to `Preview`, or later reaches the property through the interface, and sets it.

I considered a simpler approach: keep a single "pending token" field and have `Process` assign it after construction. That has a race. The constructor enqueues the token before `Process` regains control. A worker could start it immediately. `Process` would then record a running token as pending, and the next call would cancel real work mid-pass. A single field also cannot track more than one waiting token if the option is switched on after several requests are already queued. A list that the token itself joins inside its constructor avoids both problems.

The ordering inside the constructor matters. Under the list's lock, the token first cancels the queued tokens when the option is set. It then adds itself to the list and calls `AddWorkItem`. The worker's first step, right after `IsProcessing = true` and before the `IsCancelled` check, removes the token from the list under the same lock. If a worker dequeues the new token at once, it waits for the constructor to release the lock, so it cannot miss its own entry. A token that is on the list therefore has not yet passed that first step.

Now consider a worker that has dequeued token B but is blocked on the list lock while C's constructor cancels B. The queue's `Cancel` probably marks B as cancelled even though it was already handed out. B then removes itself, which does nothing, sees `IsCancelled` and returns through the outer `finally`. If the queue does not mark an item that has already been handed out, B simply runs to completion. That costs a redundant pass but nothing breaks. Either way the cancel cannot deadlock. The `cancelWait` handlers that block on `mre.Wait()` are attached only later, under `processingLock`, so cancelling a token that has not started invokes no blocking handler.

`PreviewToken.Cancel` also has to take the token off the list. It can be reached through `Preview.Cancel`, through `PreviewCancelling` raised by `Dispose`, or through `SourceItemDeleting`. Without removal the list would keep references to dead tokens, and a later supersede would cancel them a second time. I remove the token before calling the queues' `Cancel` and release the list lock first. That way the blocking `cancelWait` handlers of a running token never run while the lock is held. When the constructor cancels a queued token, `Cancel` re-enters the list lock on the same thread. That is fine because `Monitor` is reentrant, and it is also why the loop walks a `ToArray()` copy.

Lock ordering has to stay acyclic. `Dispose` raises `PreviewCancelling` while holding `processingLock`, and that reaches `Cancel`, which takes the list lock. So the list lock may be taken inside `processingLock`. In the other direction, nothing that holds the list lock takes `processingLock`. The worker holds it only for a `Remove`, and the constructor only cancels tokens and enqueues. I will record this rule in the header comment next to the existing rule about `processingLock` and `correctionGroups`.

One more edge case is in the constructor. The `AsyncPreviews` dictionary lookup throws for priorities that have no queue. Today that throws after the handlers are attached. I will look the queue up before taking the lock and before joining the list. That way a throwing lookup does not leave the token on the list, and the exception itself is unchanged. The disposing path already returns before this point, so a token created during disposal neither joins the list nor supersedes anything.

The scope of superseding is per preview. The list is an instance field, so tokens of other previews on the same static queues are never touched. That differs from the static `CancelAll`, which empties both queues for everyone. The option is read when each token is constructed. Turning it on later therefore withdraws everything still queued for that preview at the next request, including tokens queued while it was off.

A superseded token behaves like any other cancelled token. Its handlers are detached and its `Progression` stops updating. If the queue still delivers cancelled items, the worker raises `PreviewProcessed` and toggles `IsProcessing` for it, exactly as the existing comment describes for cancelled tokens. A caller holding a superseded token should treat it as cancelled. I will say this in the `Process` summary.

Here is the example with the option set. A is running, B is queued, and a call to `Process` creates C. C's constructor finds B on the list and cancels it, then adds itself. When A finishes, the worker runs C next, so two full correction runs happen instead of three. With the option off, the list is still maintained, but nothing is cancelled and A, B and C all run as before. If `Process` is called while nothing is running and nothing is queued, the list is empty and the new token just queues, with or without the option.

Tests should cover the following. With the option on and a worker busy on one token, two further `Process` calls leave only the newest one running after the first. The running token is not cancelled: its `isPreviewCancelled` stays false and its runner completes. With the option off, all tokens run. Tokens of a second preview on the same queue survive a supersede. After `Cancel` or `Dispose` the list is empty, so a later `Process` on a fresh preview does not try to cancel stale tokens.

@@ -7,6 +7,9 @@
  * correction groups. Shared state such as the agent, profile, cached image and group list is
  * guarded by separate locks. Where two are nested, processingLock is always taken before the
  * correctionGroups list.
+ * A preview can be told to supersede its queued requests: a new Process call then withdraws the
+ * requests of that preview that no worker has started yet. The list of queued tokens is its own
+ * lock; it may be taken inside processingLock, but processingLock is never taken inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,12 @@
 					// This is set before the cancellation check, so even a cancelled token raises
 					// the processing status true and then false, and raises PreviewProcessed.
 					preview.IsProcessing = true;
+					// Once a worker holds the token it is no longer a queued request, so a later
+					// superseding Process call leaves it running.
+					lock (preview.queuedTokens)
+					{
+						preview.queuedTokens.Remove(previewToken.Item);
+					}
 					if (previewToken.IsCancelled)
 					{
 						return;
@@ -435,8 +444,29 @@
 					return;
 				}
 
-				// add to preview queue
-				AsyncPreviews[preview.PreviewPriority].AddWorkItem(this);
+				// Look the queue up first, so a priority without a queue throws before the token
+				// is registered as queued.
+				var queue = AsyncPreviews[preview.PreviewPriority];
+
+				// The token is registered and enqueued under the queuedTokens lock, so a worker that
+				// picks it up at once cannot try to take it off the list before it is on it.
+				lock (this.preview.queuedTokens)
+				{
+					if (this.preview.SupersedeQueuedRequests)
+					{
+						// Withdraw every request of this preview that no worker has started yet.
+						// Cancel takes each token off the list, so the loop walks a copy.
+						foreach (PreviewToken queuedToken in this.preview.queuedTokens.ToArray())
+						{
+							queuedToken.Cancel();
+						}
+					}
+
+					this.preview.queuedTokens.Add(this);
+
+					// add to preview queue
+					queue.AddWorkItem(this);
+				}
 			}
 
 			#endregion
@@ -460,7 +490,8 @@
 			/// <summary>
 			/// Reached directly, through the preview's PreviewCancelling event, or through the
 			/// item's ItemDeleting event. The token is cancelled in both queues because it is not
-			/// tracked by priority here.
+			/// tracked by priority here. It also leaves the preview's list of queued requests, so
+			/// a superseding request never cancels it a second time.
 			/// </summary>
 			public void Cancel()
 			{
@@ -469,6 +500,13 @@
 				preview.PreviewCancelling -= Cancel;
 				preview.SourceItem.ItemDeleting -= SourceItemDeleting;
 
+				// A cancelled token no longer counts as waiting in the queue. The lock is released
+				// before the queues are cancelled, so no cancel handler runs while it is held.
+				lock (preview.queuedTokens)
+				{
+					preview.queuedTokens.Remove(this);
+				}
+
 				// cancel task
 				AsyncPreviews.Select(c => c.Value).ForEach(c => c.Cancel(this));
 			}
@@ -505,6 +543,12 @@
 
 		private readonly PreviewPriority previewPriority;
 
+		/// <summary>
+		/// Tokens of this preview that are queued but not yet picked up by a worker. The list also
+		/// serves as its own lock object.
+		/// </summary>
+		private readonly List<PreviewToken> queuedTokens = new List<PreviewToken>();
+
 		// Lock object
 		private readonly object loadImageLock = new object();
 
@@ -618,6 +662,13 @@
 		}
 
 		public Exception PreviewException { get; set; }
+
+		/// <summary>
+		/// When true, each Process call cancels the requests of this preview that are still waiting
+		/// in the queue, so only the newest request and any already running one are processed.
+		/// Defaults to false, which queues every request. The value is read when a request is made.
+		/// </summary>
+		public bool SupersedeQueuedRequests { get; set; }
 
 		public IDopItem SourceItem
 		{
@@ -863,7 +914,9 @@
 		}
 
 		/// <summary>
-		/// Each call returns a new token.
+		/// Each call returns a new token. When SupersedeQueuedRequests is set, the tokens of this
+		/// preview that no worker has started yet are cancelled first; a caller holding one of them
+		/// should treat it as cancelled. A token that is already running is never superseded.
 		/// </summary>
 		public IPreviewToken Process()
 		{
